The native tag record stores its ID bytes, its Innovatron ATR and its RSSI readings in fixed-size inline tables, each with a separate pointer-sized size value. Nothing in the record says how many slots of a table are in use, so code reading it must convert the size and know the table's length itself. Let the record report, for each of the three tables, the number of filled entries as an ordinary Int32 that never exceeds what the table holds. The native layout, the existing fields and their values must stay as they are.

The tag record mirrors a native structure, and three of its members are inline tables: 96 bytes for m_idd, 33 bytes for m_innovatron_Atr and eight RSSI records for m_rssiValues. Marshalling always produces arrays of those full lengths, whatever the tag delivered. The amount that matters sits in m_iddSize, m_innovatron_AtrSize and m_rssiValuesSize, and the comments on the ID and RSSI tables already warn that the size is a separate value. So the array's own Length says nothing about the tag, and the field that does is a UIntPtr, which cannot be used directly as a loop bound or a copy length.

That leaves two steps to every reader: convert from UIntPtr to Int32, and relate the result to a table length that exists only as a literal inside a MarshalAs attribute. The wrapper around this record copies m_idd and m_innovatron_Atr with an explicit size, so it probably performs some form of the first step already. The record owns both the size field and the table length, so it is the natural place to answer how many entries are filled.

I want one read-only property per table, all returning Int32, backed by a single private static helper that takes the smaller of the native size and the table length. The comparison has to happen in 64 bits, before narrowing. If the value were narrowed first, a size of 0x100000000 in a 64-bit process would become 0 in an unchecked cast, and a full table would look empty. Comparing ToUInt64() with the capacity and casting afterwards means the cast only ever sees a number between 0 and 96, so it cannot lose anything.

The helper needs the table lengths, and writing 96, 33 and 8 a second time would let the attributes and the counts drift apart. Private constants solve that, because an attribute argument accepts a constant of the enclosing type. The three SizeConst values then come from the same names the properties use, with the same numbers as today. The ID and RSSI comments still hold, but they should point to the new counts, since that is where a reader will look after learning that the size is separate.

The main risk in touching this type is its layout, which has to match the native side byte for byte. Constants, properties and static methods take no space in an instance, so the sequential field order, the packing and the marshalled size do not move. That rules out the tempting alternative of caching the counts in extra fields, which would lengthen the structure. I also prefer not to change the type of the size fields, because they are pointer-sized for a reason and other code may read them.

Some values make the behaviour concrete. With m_iddSize at 12, today a reader gets a UIntPtr of 12 beside a 96-byte array; the new ID count is simply 12. With m_innovatron_AtrSize at 33 the count is 33, so a completely full table is reported in full. With m_rssiValuesSize at 10, the raw field still says 10, while the count says 8, the number of records that are really in the table.

A record created with new and never filled has null arrays and zero sizes. The counts read only the size fields, so they return 0 there without touching the arrays. I take m_rssiValuesSize to be a number of records rather than of bytes; the name leaves that slightly open, and it should be checked against the native header before anyone relies on the RSSI count.

A test should pin down Marshal.SizeOf for the record, comparing it with the value from before the change, since that is the one thing that must not shift. Beyond that, each count deserves a zero size, a size inside the table, a size equal to the table length and one above it. On a 64-bit process, a size just past the 32-bit range is worth adding, to hold the order of comparing and narrowing in place.

@@ -23,11 +23,16 @@
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = StructLayoutValues.StructPack)]
     internal struct Native_NORTAVIO_TagItem {
+        // Lengths of the inline tables. Constants take no room in the native layout.
+        private const Int32 IddCapacity = 96;
+        private const Int32 InnovatronAtrCapacity = 33;
+        private const Int32 RssiValuesCapacity = 8;
+
         /// <summary>
         /// Always 96 bytes inline. m_iddSize is a separate pointer-sized value, not the array
-        /// length.
+        /// length. IddCount gives the number of bytes in use.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 96)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = IddCapacity)]
         internal byte[] m_idd;
         internal UIntPtr /* nuint */ m_iddSize;
         internal Int32 m_trType;
@@ -41,7 +46,7 @@
         internal Int32 m_sr_ChipId;
         internal Int32 m_innovatron_Verlog;
         internal Int32 m_innovatron_Config;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 33)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = InnovatronAtrCapacity)]
         internal byte[] m_innovatron_Atr;
         internal UIntPtr /* nuint */ m_innovatron_AtrSize;
         internal Int32 m_askCtx_ProductCode;
@@ -53,9 +58,9 @@
         internal UInt16 m_epcC1G2_XpcW1;
         /// <summary>
         /// Eight RssiItem records inline, 8 × 20 = 160 bytes, whatever the array holds.
-        /// m_rssiValuesSize is kept separately.
+        /// m_rssiValuesSize is kept separately. RssiValuesCount gives the number of records in use.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RssiValuesCapacity)]
         internal Native_NORTAVIO_RssiItem[] m_rssiValues;
         internal UIntPtr /* nuint */ m_rssiValuesSize;
         internal UIntPtr /* nuint */ tidIndex;
@@ -67,6 +72,34 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
         internal String epcC1G2_MaskDesignerName;
+
+        /// <summary>
+        /// Number of leading bytes of m_idd that are in use, at most the length of the table.
+        /// </summary>
+        internal Int32 IddCount {
+            get { return FilledCount(m_iddSize, IddCapacity); }
+        }
+
+        /// <summary>
+        /// Number of leading bytes of m_innovatron_Atr that are in use, at most the table length.
+        /// </summary>
+        internal Int32 InnovatronAtrCount {
+            get { return FilledCount(m_innovatron_AtrSize, InnovatronAtrCapacity); }
+        }
+
+        /// <summary>
+        /// Number of leading records of m_rssiValues that are in use, at most the table length.
+        /// </summary>
+        internal Int32 RssiValuesCount {
+            get { return FilledCount(m_rssiValuesSize, RssiValuesCapacity); }
+        }
+
+        /// <summary>
+        /// Compares in 64 bits before narrowing, so that a large native size is not truncated.
+        /// </summary>
+        private static Int32 FilledCount(UIntPtr size, Int32 capacity) {
+            return (Int32)Math.Min(size.ToUInt64(), (UInt64)capacity);
+        }
     }
 
     #endregion
